The order e-mail body only says "Segue em anexo o pedido X de Y" and signs off. Whoever receives it has to open the PDF to learn anything about the order, even how big it is. The body should also carry a short summary of the transmitted items: how many distinct references, how many pieces, the total value, and how many lines are outlet lines when there are any. The value must use Brazilian number formatting whatever the machine's regional settings. An order with no items keeps today's body. First sends and resends should produce the same text.

Today MontarAsync builds the queue content with a fixed inline body. It is one paragraph naming numeroWeb and relatorio.Pedido.RazaoSocialCliente, followed by a "GARRIREN" paragraph. The order's substance exists only in the PDF attachment, although MontarAsync already holds the transmitted order with all its lines. Both ProcessarAsync and ReenviarAsync go through MontarAsync, so the body is defined in one place. Changing it there gives first sends and resends the same text, and the queue stores the same CorpoHtml that is mailed, because EnviarAsync sends conteudo.CorpoHtml as is.

I want the summary to come from the transmitted lines in pedido.Itens rather than from the report. The per-line values I need are all used on PedidoTransmissaoItem in this file already: ReferenciaUtilizada, Quantidade, ValorTotal and Outlet. The report's records are built positionally, so I can only be sure of the PedidoRelatorioItem members the file reads by name, such as Referencia and Quantidade. The resumo record exposes no member I could rely on. Reading the transmission items directly avoids guessing, and the numbers cannot drift from what was sent.

The body moves into a private static MontarCorpo(pedido, numeroWeb, razaoSocial). The conteudo constructor then stays readable. The empty-order case and the outlet clause need branches, which would be awkward inside an interpolated argument. The opening paragraph stays character for character as it is today. The summary paragraph goes between it and the sign-off. When pedido.Itens is empty, the method returns the opening plus "<p>GARRIREN</p>", exactly today's body, rather than a line saying 0 references and R$ 0,00.

Distinct references are counted ignoring case with StringComparer.OrdinalIgnoreCase. The report's resumo counts references the same way, so "A1" and "a1" count as one. Pieces are the sum of item.Quantidade. The value is the sum of item.ValorTotal, written as "valor total R$" with N2. Outlet lines are counted with item.Outlet, and the clause "sendo N item/itens em outlet" appears only when that count is above zero. Singular and plural are chosen for references, pieces and outlet items, so one reference reads "1 referência", not "1 referências".

Formatting uses a static CultureInfo for "pt-BR", passed to string.Format. Without it, N2 would follow the current culture of whatever machine runs the transmission, and the same order could read "170.50" on one machine and "170,50" on another. This needs a using for System.Globalization. Pieces use N0, so a thousand pieces read "1.000".

Take an order 123 for "Loja X" with two lines. The first is reference "A1", 10 pieces, ValorTotal 150.50. The second is an outlet line with reference "a1", 2 pieces, ValorTotal 20. Today the body is "<p>Segue em anexo o pedido 123 de Loja X.</p><p>GARRIREN</p>". Afterwards it is "<p>Segue em anexo o pedido 123 de Loja X.</p><p>1 referência, 12 peças, valor total R$ 170,50, sendo 1 item em outlet.</p><p>GARRIREN</p>". An order with three references, 30 pieces and no outlet lines gets "3 referências, 30 peças, valor total R$ …." with no outlet clause.

The comment above the conteudo construction says the subject, body and file name all derive from numeroWeb. That is no longer accurate for the body, so I reword it to say the body adds the client name and an item summary. Nothing else moves. The subject, recipients, attachment, queue status handling and the order of the PDF storage and recipient lookup all stay as they are, and no caller's signature changes. The queue's CorpoHtml column simply holds longer text. Entries already queued keep their old body unless ReenviarAsync rebuilds them through AtualizarConteudoAsync, which it already does.

A test through ProcessarAsync should pin down the stored CorpoHtml for a mixed order like the one above, including "R$ 170,50" with a comma under a non-Brazilian current culture. It should also cover the singular forms and the absence of the outlet clause when no line is outlet. A separate case with an order of no items should confirm the body equals the old two-paragraph text exactly.

@@ -7,6 +7,7 @@
  * token. The two entry points differ only in whether the PDF is stored for upload and how the
  * entry is claimed.
  */
+using System.Globalization;
 using OFF.Models;
 using OFF.Repositories;
 
@@ -24,6 +25,12 @@
     /// ordinal and case-sensitive, so any other spelling counts as not pending.
     /// </summary>
     private const string Pendente = "PENDENTE";
+
+    /// <summary>
+    /// Culture for the item summary in the e-mail body, so pieces and value are written with
+    /// Brazilian separators regardless of the machine's regional settings.
+    /// </summary>
+    private static readonly CultureInfo CulturaResumo = CultureInfo.GetCultureInfo("pt-BR");
     private readonly PedidoEmailRepository _emailRepository;
     private readonly PedidoEmailDestinatariosService _destinatariosService;
     private readonly EmailService _emailService;
@@ -159,8 +166,9 @@
             destinatarios.EmailRepresentante,
             destinatarios.Copias);
 
-        // Cc is stored as one "; "-joined string and a missing Reply-To as "". The subject, body
-        // and file name all derive from numeroWeb, e.g. "123" gives "123.pdf".
+        // Cc is stored as one "; "-joined string and a missing Reply-To as "". The subject and file
+        // name derive from numeroWeb, e.g. "123" gives "123.pdf"; the body also names the client
+        // and summarises the transmitted items.
         var conteudo = new PedidoEmailFilaConteudo(
             pedido.PedidoUid,
             numeroWeb,
@@ -170,12 +178,45 @@
             string.Join("; ", envio.Cc),
             envio.ReplyTo ?? "",
             "Garriren Conecta - Pedido " + numeroWeb,
-            $"<p>Segue em anexo o pedido {numeroWeb} de {relatorio.Pedido.RazaoSocialCliente}.</p><p>GARRIREN</p>",
+            MontarCorpo(pedido, numeroWeb, relatorio.Pedido.RazaoSocialCliente),
             envio.ModoTeste,
             numeroWeb + ".pdf",
             "application/pdf",
             pdf);
         return (conteudo, envio);
+    }
+
+    /// <summary>
+    /// The message body: the greeting paragraph, then a summary of the transmitted items (distinct
+    /// references ignoring case, pieces, total value and, when present, the outlet lines). An order
+    /// without items keeps only the greeting and the sign-off.
+    /// </summary>
+    private static string MontarCorpo(PedidoTransmissao pedido, string numeroWeb, string? razaoSocial)
+    {
+        var abertura = $"<p>Segue em anexo o pedido {numeroWeb} de {razaoSocial}.</p>";
+        var itens = pedido.Itens.ToList();
+        if (itens.Count == 0)
+            return abertura + "<p>GARRIREN</p>";
+
+        var referencias = itens
+            .Select(item => item.ReferenciaUtilizada)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count();
+        var pecas = itens.Sum(item => item.Quantidade);
+        var valor = itens.Sum(item => item.ValorTotal);
+        var outlet = itens.Count(item => item.Outlet);
+
+        var resumo = string.Format(
+            CulturaResumo,
+            "<p>{0} {1}, {2:N0} {3}, valor total R$ {4:N2}",
+            referencias,
+            referencias == 1 ? "referência" : "referências",
+            pecas,
+            pecas == 1 ? "peça" : "peças",
+            valor);
+        if (outlet > 0)
+            resumo += $", sendo {outlet} {(outlet == 1 ? "item" : "itens")} em outlet";
+        return abertura + resumo + ".</p><p>GARRIREN</p>";
     }
 
     /// <summary>
